When a sheet opens, its saved centre is placed in the middle of the view once, and nothing looks after it from then on. Resizing the window or a side panel shifts the middle of the view to a different part of the drawing, and a sheet that loads before its view has any size ends up off centre for good. The sheet should stay centred on the same point while the visible area changes size, including after enlarging and shrinking back. Scrolling and zooming by the user must still decide which point that is.

The centring happens entirely inside OnCanvasLoaded. It reads InitialScrollCenter, multiplies by Zoom, subtracts half of the viewport, scrolls there and then sets InitialScrollCenter to null. The arithmetic is right at that instant, but the viewport size is an input to it, and nothing repeats the calculation when that size changes. The point the user was looking at is forgotten as soon as it has been used.

The existing example shows the effect. With X 500, Zoom 2 and a 400 wide viewport the offset is 800, so the middle of the view lies at 1000 scroll units, which is sheet X 500. If the viewport then grows to 600, a scroll viewer keeps its offset of 800 and the middle moves to 1100, which is sheet X 550. What I want is 1000 minus 300, an offset of 700, with X 500 still in the middle.

The second weakness is a load with no viewport size, which can probably occur when a sheet is loaded inside something not yet laid out. Half of zero is subtracted, so the same example scrolls to 1000, and the saved centre is discarded straight away. Once the viewport becomes 400 wide the middle is at 1200, sheet X 600, and the value needed to put it right is gone. So the centre should be consumed only when there is a real middle to put it in.

Both problems have one cause: the view has no memory of its centre. I give SheetV that memory as a Vector in unzoomed sheet units, the same units the saved centre uses, and listen to ScrollChanged on the canvas's scroll viewer. That event reports viewport changes, extent changes and offset changes together, which is what I need to tell a resize from a scroll or a zoom. SizeChanged would report the outer size only and would miss a viewport that shrinks because a scroll bar appears.

A simpler approach is to hold no state and shift the offset by half of the viewport change each time. I reject it because clamping at the edges makes it drift. Take Zoom 1, an offset of 50 and a 400 wide viewport, so the centre is 250. Growing to 600 asks for an offset of -50, which the scroll viewer turns into 0. Shrinking back to 400 by half the difference then gives 100 instead of 50. With the centre remembered as 250, the way back gives 250 minus 200, which is 50 again. Maximising and restoring a window is the common case, so this matters.

Remembering the centre brings a subtlety: my own scrolling raises ScrollChanged too, and at an edge the resulting position is not truly centred on the remembered point. If the handler simply recorded every new position, it would overwrite 250 with 300 in that example. I could guard with a flag, but ScrollViewer carries out scroll requests later, during layout, and raises no event when the offset ends up unchanged, so a flag could stay set. Instead I compare the actual offset with the one the remembered centre leads to after clamping. If they agree, the centre is kept; if not, someone else moved the view and I record the new middle. A tolerance of half a unit absorbs rounding.

Zooming needs care because it changes the extent, and may change the viewport at the same time if scroll bars come or go. The canvas probably picks its own offset when zooming, perhaps around the mouse, and I must not fight that. So the centre is restored only when the viewport changes while the extent does not. In every other case the handler accepts the position it finds and, if that no longer matches the remembered centre, recalculates the centre with the current Zoom.

ScrollChanged also bubbles, so a scrolling control inside the sheet would reach the same handler with its own viewport figures. Comparing e.OriginalSource with the canvas's scroll viewer keeps those events out. I attach the handler in OnCanvasLoaded and detach it in OnCanvasUnloaded, next to the key handler registration that already follows this pairing. If a replacement canvas loads before the old one unloads, the old one must not end tracking of the new one, hence the reference check before the field is cleared.

Each load starts with an empty memory. If a saved centre exists and the viewport has a size, it is applied and cleared as today, with the same formula, so the 800 in the example is unchanged. If no centre is saved, the current position becomes the remembered one and nothing scrolls, which preserves the rule that later loads keep the user's position. If the viewport has no size yet, nothing is consumed and the first scroll event with a size does the work. The one difference others might notice is that InitialScrollCenter stays set a little longer in that last case; whether anything else reads it in that window still has to be checked.

One limit I accept: the centre is recorded for both axes together. If the view is held against the left edge after enlarging and the user then scrolls vertically, the horizontal centre is recorded afresh as well. The user has chosen a new view at that point, so treating it as the new reference is reasonable, and separate bookkeeping for each axis would add more code than it is worth.

Nothing changes for code that looks up the view. SheetVM finds its SheetV by matching the DataContext, and neither the constructor nor the DataContext is affected. The XAML can stay as it is, since the handler is attached in code to a scroll viewer the canvas already holds.

A test should host the control in a window with a sheet larger than the view and pump layout between steps. It should pin the offset of 800 after loading, 700 after widening the viewport to 600, and 800 again after going back to 400. Further cases are the edge example returning to 50, a scroll by the user followed by a resize that keeps the newly chosen middle, and a load at zero size that centres on X 500 once the view gets its width and only then clears InitialScrollCenter.

@@ -17,6 +17,13 @@
     /// </summary>
     public partial class SheetV : UserControl
     {
+        // Largest difference, in scroll units, at which two offsets count as the same position.
+        private const double OffsetTolerance = 0.5;
+
+        // The sheet point to keep mid-view, in unzoomed sheet units. Null until the view has a size.
+        private Vector? _viewCenter;
+        private CanvasV _trackedCanvas;
+
         public SheetV()
         {
             this.InitializeComponent();
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Runs each time the canvas is loaded, so handlers registered here are paired with the
-        /// unregister in OnCanvasUnloaded.
+        /// unregister in OnCanvasUnloaded. The view centre is determined afresh on each load.
         /// </summary>
         private void OnCanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -40,22 +47,10 @@
             //Attach and register canvas to sheet.
             if (sheetVM.MyCanvas as CanvasV != canvas) sheetVM.MyCanvas = canvas;
 
-            // The saved centre is in unzoomed sheet units; multiplying by Zoom gives scroll units,
-            // and half the viewport is subtracted so the point lands mid-view. Example: X 500 at
-            // Zoom 2 with a 400 wide viewport gives offset 800.
-            Vector? scrollCenter = sheetVM.InitialScrollCenter;
-            if (scrollCenter != null)
-            {
-                // Set the center, that was saved in the Created Sheet.
-                double horizontalOffset = (scrollCenter.Value.X * canvas.Zoom) - (canvas.ScrollViewer.ViewportWidth / 2);
-                double verticalOffset = (scrollCenter.Value.Y * canvas.Zoom) - (canvas.ScrollViewer.ViewportHeight / 2);
-                canvas.ScrollViewer.ScrollToHorizontalOffset(horizontalOffset);
-                canvas.ScrollViewer.ScrollToVerticalOffset(verticalOffset);
-
-                // Cleared after use so later loads keep the user's current scroll position instead
-                // of jumping back.
-                sheetVM.InitialScrollCenter = null;
-            }
+            _trackedCanvas = canvas;
+            _viewCenter = null;
+            InitializeViewCenter();
+            canvas.ScrollViewer.ScrollChanged += OnSheetScrollChanged;
 
             canvas.RegisterEventHandlerForKeyPressed();
         }
@@ -66,6 +61,10 @@
             if (canvas == null) return;
 
             canvas.UnregisterEventHandlerForKeyPressed();
+
+            if (canvas.ScrollViewer != null) canvas.ScrollViewer.ScrollChanged -= OnSheetScrollChanged;
+            // A replacement canvas may have been loaded already; its tracking goes on.
+            if (_trackedCanvas == canvas) _trackedCanvas = null;
         }
 
         ///<summary>Handle the mouse event on the scroll viewer in the parts that are in the canvas, 
@@ -91,6 +90,28 @@
             if (canvas != null) canvas.ScrollViewer_PreviewMouseDown(e);
         }
 
+        /// <summary>
+        /// Keeps the same sheet point mid-view when the viewport is resized, and follows the view
+        /// when it is scrolled or zoomed.
+        /// </summary>
+        private void OnSheetScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling inside an element of the sheet arrives here too.
+            if (_trackedCanvas == null || e.OriginalSource != _trackedCanvas.ScrollViewer) return;
+
+            if (_viewCenter == null)
+            {
+                InitializeViewCenter();
+                return;
+            }
+
+            // Zooming changes the extent and picks its own position, which is left alone.
+            bool viewportChanged = e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0;
+            bool extentChanged = e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0;
+            if (viewportChanged && !extentChanged) ScrollToViewCenter();
+            else if (!IsAtViewCenter()) _viewCenter = GetCurrentCenter();
+        }
+
         private void SheetV_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Print preview and a missing DataContext skip the refresh; the flag stays set, so the
@@ -109,5 +130,67 @@
                 sheetVM.NeedsRefreshingOfVisualItems = false;
             }
         }
+
+        private void InitializeViewCenter()
+        {
+            // Without a size there is no middle yet; OnSheetScrollChanged tries again later.
+            ScrollViewer viewer = _trackedCanvas.ScrollViewer;
+            if (viewer.ViewportWidth <= 0 || viewer.ViewportHeight <= 0) return;
+
+            SheetVM sheetVM = this.DataContext as SheetVM;
+            if (sheetVM == null || sheetVM.InitialScrollCenter == null)
+            {
+                _viewCenter = GetCurrentCenter();
+                return;
+            }
+
+            // Set the center, that was saved in the Created Sheet.
+            _viewCenter = sheetVM.InitialScrollCenter;
+            ScrollToViewCenter();
+
+            // Cleared after use so later loads keep the user's current scroll position instead
+            // of jumping back.
+            sheetVM.InitialScrollCenter = null;
+        }
+
+        private Vector GetCurrentCenter()
+        {
+            ScrollViewer viewer = _trackedCanvas.ScrollViewer;
+            return new Vector(
+                viewer.HorizontalOffset + (viewer.ViewportWidth / 2),
+                viewer.VerticalOffset + (viewer.ViewportHeight / 2)) / _trackedCanvas.Zoom;
+        }
+
+        /// <summary>
+        /// The centre is in unzoomed sheet units; multiplying by Zoom gives scroll units, and half
+        /// the viewport is subtracted so the point lands mid-view. Example: X 500 at Zoom 2 with a
+        /// 400 wide viewport gives offset 800. The result may lie outside the scrollable range.
+        /// </summary>
+        private Vector GetCenteredOffset()
+        {
+            ScrollViewer viewer = _trackedCanvas.ScrollViewer;
+            return (_viewCenter.Value * _trackedCanvas.Zoom) - new Vector(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2);
+        }
+
+        private void ScrollToViewCenter()
+        {
+            Vector offset = GetCenteredOffset();
+            _trackedCanvas.ScrollViewer.ScrollToHorizontalOffset(offset.X);
+            _trackedCanvas.ScrollViewer.ScrollToVerticalOffset(offset.Y);
+        }
+
+        /// <summary>
+        /// True as well when an edge of the sheet stops the view short of the centre, so the centre
+        /// survives enlarging the view and shrinking it back.
+        /// </summary>
+        private bool IsAtViewCenter()
+        {
+            ScrollViewer viewer = _trackedCanvas.ScrollViewer;
+            Vector offset = GetCenteredOffset();
+            double horizontalOffset = Math.Max(0, Math.Min(offset.X, viewer.ScrollableWidth));
+            double verticalOffset = Math.Max(0, Math.Min(offset.Y, viewer.ScrollableHeight));
+            return Math.Abs(viewer.HorizontalOffset - horizontalOffset) < OffsetTolerance
+                && Math.Abs(viewer.VerticalOffset - verticalOffset) < OffsetTolerance;
+        }
     }
 }
